The performance verification executable hard-codes the user-right key that report creation requires, inline in the constructor call. Nothing outside the constructor can read that key. A customer- or device-specific variant that reuses this whole workflow setup, but guards report creation with a different right, has no way to do so except copying the constructor. The workflow should keep its current right by default. The default key should be readable by other code. Derived executables should be able to supply their own key, and a blank key should fall back to the default rather than being applied.

Right now the constructor builds the workflow, the dashboard and the customer report file handler. It then calls SetCreateReportUserRight with the literal "DRM/ApplicationSettings/Application/View1/ServiceDocument120" and an Instruction made from CellulaText.CertificateUserRightsError, CellulaText.ClickCancel and InstructionCharacter.Error. The literal lives only in that call. So the key cannot be referenced from elsewhere, and it cannot change without editing this class. A derived executable could call SetCreateReportUserRight again after base construction, but that repeats the Instruction and relies on the base class accepting a second call. I would rather not depend on that.

I want two things. First, the default key should be a public constant, DefaultCreateReportUserRight, holding exactly the same string, so that other code can check or display the same right. Second, a protected constructor should take the five existing services plus a createReportUserRight string and contain today's constructor body. The public constructor keeps its exact signature and chains into the protected one with the constant. Every existing caller then gets the same workflow, dashboard, report handler and the same key as now.

I considered adding an optional string parameter to the public constructor instead. That changes the public signature that reflection or a dependency container probably binds to, and a container may try to resolve a bare string. A protected constructor is invisible to code that only looks at public constructors. The five-argument public constructor stays the one in use, which still has to be checked against how the executable is registered. A separate settable property would not work well either, because the right has to be set during construction alongside the other objects.

For the key itself, a null, empty or whitespace string is not a meaningful user right. I fall back to the default with string.IsNullOrWhiteSpace, so a careless subclass cannot accidentally register a blank right. I do not trim non-blank values. A key with stray spaces would be passed through as given, since I cannot know what the right store treats as equal. The Instruction stays exactly as it is. Only the first argument of SetCreateReportUserRight changes from the literal to the resolved value.

Some examples. Through the public constructor, the call today passes "DRM/ApplicationSettings/Application/View1/ServiceDocument120", and afterwards it passes DefaultCreateReportUserRight, which is the same string. A subclass that passes "DRM/ApplicationSettings/Application/View1/ServiceDocument121" to the protected constructor gets that value handed to SetCreateReportUserRight. Today such a subclass cannot exist without duplicating the body. A subclass that passes "" or "   " gets the default key.

The file header comment says the constructor sets the user-right key. I will extend it to mention the default constant, the protected constructor and the blank fallback. The constructor's XML documentation also needs a block for the new overload, including the extra parameter. The inline comments about the report handler and the Instruction stay true. I place the constant in its own region before the constructor region, following the file's region style.

A test should pin down three cases: the public constructor registers the constant's value, a test subclass using the protected constructor registers its own key, and a blank key registers the default. That needs some way to read back the registered right from the base class, which it probably exposes for the report activity but which still has to be confirmed. A further assertion should check that the constant's text equals the previous literal, so the stored right names stay stable.

@@ -3,8 +3,9 @@
  * the localized workflow name and the shared services. The constructor then creates the workflow,
  * a standard dashboard bound to this executable and a customer report file handler for the PV
  * report type. Finally it sets the user-right key for report creation, together with an error
- * instruction. Nothing else is defined here, so runtime behaviour comes from the base class and
- * these objects.
+ * instruction. The key defaults to DefaultCreateReportUserRight; derived executables can pass a
+ * different key through the protected constructor, and a blank key falls back to the default.
+ * Runtime behaviour otherwise comes from the base class and these objects.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Cellula.Properties;
 using PRIRONOR.Calralio.Record;
@@ -27,6 +28,15 @@
 {
     public class PerformanceVerificationExecutable : WorkflowBaseProReportExecutable
     {
+        #region Constants
+        /// <summary>
+        /// User right that is required to create the performance verification report
+        /// when no other right is supplied.
+        /// </summary>
+        public const string DefaultCreateReportUserRight =
+            "DRM/ApplicationSettings/Application/View1/ServiceDocument120";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor of the PerformanceVerification.
@@ -39,6 +49,24 @@
         public PerformanceVerificationExecutable(ICore core, IArmService armService,
             IRecordService recordService, IActivityFactory activityFactory,
             IMediaManager mediaManager)
+            : this(core, armService, recordService, activityFactory, mediaManager,
+                DefaultCreateReportUserRight)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the PerformanceVerification with a specific user right for report creation.
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="armService"></param>
+        /// <param name="recordService"></param>
+        /// <param name="activityFactory"></param>
+        /// <param name="mediaManager"></param>
+        /// <param name="createReportUserRight">User right required to create the report. Null or
+        /// blank falls back to <see cref="DefaultCreateReportUserRight"/>.</param>
+        protected PerformanceVerificationExecutable(ICore core, IArmService armService,
+            IRecordService recordService, IActivityFactory activityFactory,
+            IMediaManager mediaManager, string createReportUserRight)
             : base(CellulaText.PerformanceVerification, core, armService, recordService, activityFactory)
         {
             // Name comes from the base class, which is fully constructed at this point, so the
@@ -53,9 +81,14 @@
                 new PerformanceVerificationReportCreator(core, armService),
                 core, armService);
 
+            // A blank key is not a meaningful user right, so the default applies then.
+            string userRight = string.IsNullOrWhiteSpace(createReportUserRight)
+                ? DefaultCreateReportUserRight
+                : createReportUserRight;
+
             // The instruction combines the certificate-rights error text with the cancel prompt
             // and carries the error character.
-            SetCreateReportUserRight("DRM/ApplicationSettings/Application/View1/ServiceDocument120",
+            SetCreateReportUserRight(userRight,
                 new Instruction(CellulaText.CertificateUserRightsError, CellulaText.ClickCancel, InstructionCharacter.Error));
         }
         #endregion
